When a UI node's XML element contains a value that is not a number, the rect transform reader throws partway through and leaves the node half laid out: attributes handled earlier are already set and later ones are not. A bad scale is worse, because the node has been taken off its parent by then and stays at the root of the scene. A malformed element should still fail with the same parsing exception, but the node must then be exactly as it was, under its own parent. Well-formed elements, and attributes that are missing or have the wrong part count, must behave as they do today.

The reader does its whole job in the constructor, and it interleaves two kinds of work: turning attribute text into floats and writing the result to the RectTransform. Each attribute is fetched, split, checked for its part count, parsed and assigned before the next one is looked at. That is harmless while every value is well formed, but any `float.Parse` in the sequence can throw, and by then everything above it has already reached the node.

The consequences grow the further down the failure sits. A bad `anchormax` throws before anything is set. A bad `sizedelta` throws after anchors, pivot and world position have been written, so the node carries the new position with the old size, rotation and scale. Nothing in the constructor puts the earlier values back.

Scale is the serious case. The constructor remembers the parent, calls `SetParent(null)`, and only then reads and parses `scale`. The call that reattaches the node is the last statement. If the parse throws in between, that statement never runs and the object stays at the root of the scene. Anything drawn under a canvas would probably vanish from the interface, and a caller that catches the exception would have no hint that the hierarchy has changed.

Take an element with `anchormax="0.5,1"` and `scale="1,1,x"`. Under the present lines `anchorMax` becomes (0.5, 1), the node is detached, the first two scale parts parse as 1 and 1, and the third throws a FormatException on "x". The node ends with a new anchor and no parent. With the new lines, the same "x" throws the same exception while the scale text is being converted, which happens before the first assignment. The node keeps its old `anchorMax` and its parent.

The cure follows from the cause: read every attribute into numbers first, then apply. Once the numbers exist, the remaining statements are plain property assignments on the node and the two `SetParent` calls, and none of those depends on what the XML text looked like. The gap between detaching and reattaching then holds no parsing at all.

I considered wrapping the scale section in a try/finally so the parent is always restored. That would cure the orphaned node, but the half-applied layout would remain for all the other attributes. Saving the old values and rolling back on failure would cover both, at the price of a second list of properties to keep in step with the first. World position and rotation also interact with anchors and parent, so restoring them in the right order is its own puzzle. Not touching the node until the input is known to be good is simpler and leaves nothing to undo.

With parsing pulled to the front, the repeated pattern of fetch, split, compare length and parse each part becomes one operation with two inputs, the attribute name and the number of parts. I put it on the base class as `ReadNumbers`, next to `AnalysisString`, because it builds on that method and on the `element` the base already holds. The base has another subclass, `XmlTransformReader`, which is why `AnalysisString` stays exactly as it is, and the new method is only an addition for it. I have not changed that class; whether it has the same weakness still has to be checked separately.

`ReadNumbers` returns null when the part count differs from what is asked for. That carries over the present rule: a position of "10,20" has two parts where three are needed, so today its block is skipped and the current position stays. Under the new lines `position` is null, the block is skipped and the outcome is identical. A missing attribute goes the same way, since its empty text yields no parts. Null is a clear enough signal here, because none of the expected counts is zero, so no valid result could be confused with it.

The count is compared before any parsing, which matters for compatibility. Something like `pivot="a,b,c"` is ignored today without an error, because its length is not 2 and the parse is never reached. The helper keeps that order, so such text still does not throw. Had I parsed first and counted afterwards, elements that load now would begin to fail.

The exceptions themselves stay as they are. The helper calls `float.Parse` with the invariant culture, just as the separate calls do, and I let whatever it throws travel out unwrapped. The attributes are also read in the order in which they are handled today, so when two are malformed it is still the earlier one that raises the error. Naming the attribute in the message would be pleasant, but it would alter what callers receive, and that is a different request.

The order of assignments has to stay too. World position is set after anchors and pivot and before the size, then comes the rotation, and scale is applied while the node is detached so that it ends up as a world scale. Reordering any of these could move existing layouts, so I replace only the source of the numbers in each block and leave the blocks where they stand. I also keep the detach and reattach when there is no scale, since `SetParent` can affect the node's place among its siblings and dropping the round trip might change that.

There is one difference a caller can notice beyond the repaired hierarchy. Code that swallows the exception today gets a node with the attributes that came before the bad one; afterwards it gets none of them. That is the intended meaning of failing as a whole, and a partly positioned node is hardly something to rely on. An object without a RectTransform still fails at the first attribute that has values to assign, only now after the text has been parsed. The scene node reader constructs this class with the child element and its real object and uses only the constructor, so its call needs no change.

Some comments have to move with the code. The remark about the invariant culture belongs beside the single `float.Parse` that remains, and the one about wrong part counts should mention null. The header should say that parsing comes first, because that ordering is the guarantee and someone adding an attribute later could easily break it by reading it inline. I also want a short remark beside the scale assignment, where a stray parse would do the most harm.

A test should build a child under a parent with known anchors and size, feed it the element with `anchormax="0.5,1"` and `scale="1,1,x"`, and assert that a FormatException comes out, that the parent is unchanged and that `anchorMax` holds its old value. A second case should do the same with a bad `sizedelta` after a good `position`, which covers the half-applied layout without involving scale. A third should load a complete, valid element and compare every property, including world scale under a scaled parent, and a fourth should confirm that a two-part position is still ignored quietly.

@@ -1,9 +1,10 @@
 /*
  * Applies component data from XML elements to a GameObject; each concrete reader does all its work
- * in its constructor, so creating one is the whole operation. The base keeps the element and
- * splits comma-separated attribute values. The script reader swaps in a new AgentScriptBinder, and
- * the RectTransform reader sets anchors, pivot, position, size, rotation and scale from each
- * attribute that has the expected number of parts.
+ * in its constructor, so creating one is the whole operation. The base keeps the element, splits
+ * comma-separated attribute values and reads them as numbers. The script reader swaps in a new
+ * AgentScriptBinder. The RectTransform reader first parses all its attributes, then sets anchors,
+ * pivot, position, size, rotation and scale from each one that has the expected number of parts, so
+ * a malformed number leaves the node untouched.
  */
 using ActionSystemShell;
 using System.Globalization;
@@ -36,6 +37,29 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Reads an attribute as exactly count numbers. Returns null when the attribute is missing
+        /// or has another number of parts; throws when one of the parts is not a number.
+        /// </summary>
+        protected float[] ReadNumbers(string name, int count)
+        {
+            string[] parts = AnalysisString(element.GetAttribute(name));
+
+            if (parts.Length != count)
+            {
+                return null;
+            }
+
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // float.Parse uses the invariant culture, so values such as "0.5" parse the same
+                // under any locale.
+                numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
     }
 
     internal class XmlLuaScriptReader : XmlComponentDataReader
@@ -64,59 +88,48 @@
         {
             RectTransform uiNode = obj.GetComponent<RectTransform>();
 
-            string anchormax = element.GetAttribute("anchormax");
-            string[] anchormaxList = AnalysisString(anchormax);
+            // Every attribute is parsed before the node is touched, so a value that is not a
+            // number throws while the node is still as it was and under its own parent.
+            float[] anchorMax = ReadNumbers("anchormax", 2);
+            float[] anchorMin = ReadNumbers("anchormin", 2);
+            float[] pivot = ReadNumbers("pivot", 2);
+            float[] position = ReadNumbers("position", 3);
+            float[] sizeDelta = ReadNumbers("sizedelta", 2);
+            float[] rotation = ReadNumbers("rotation", 4);
+            float[] scale = ReadNumbers("scale", 3);
 
-            // An attribute with the wrong part count, such as "0.5" alone, is ignored and the
-            // current value kept.
-            if (anchormaxList.Length == 2)
+            // An attribute with the wrong part count, such as "0.5" alone, is null here and the
+            // current value is kept.
+            if (anchorMax != null)
             {
-                // float.Parse uses the invariant culture, so values such as "0.5" parse the same
-                // under any locale.
-                uiNode.anchorMax = new Vector2(float.Parse(anchormaxList[0], CultureInfo.InvariantCulture), float.Parse(anchormaxList[1], CultureInfo.InvariantCulture));
+                uiNode.anchorMax = new Vector2(anchorMax[0], anchorMax[1]);
             }
 
-            string anchormin = element.GetAttribute("anchormin");
-            string[] anchorminList = AnalysisString(anchormin);
-
-
-            if (anchorminList.Length == 2)
+            if (anchorMin != null)
             {
-                uiNode.anchorMin = new Vector2(float.Parse(anchorminList[0], CultureInfo.InvariantCulture), float.Parse(anchorminList[1], CultureInfo.InvariantCulture));
+                uiNode.anchorMin = new Vector2(anchorMin[0], anchorMin[1]);
             }
 
-            string pivot = element.GetAttribute("pivot");
-            string[] pivotList = AnalysisString(pivot);
-
-            if (pivotList.Length == 2)
+            if (pivot != null)
             {
-                uiNode.pivot = new Vector2(float.Parse(pivotList[0], CultureInfo.InvariantCulture), float.Parse(pivotList[1], CultureInfo.InvariantCulture));
+                uiNode.pivot = new Vector2(pivot[0], pivot[1]);
             }
 
-            string position = element.GetAttribute("position");
-            string[] positionList = AnalysisString(position);
-
             // Position is set in world space through transform.position.
-            if (positionList.Length == 3)
+            if (position != null)
             {
-                uiNode.transform.position = new Vector3(float.Parse(positionList[0], CultureInfo.InvariantCulture), float.Parse(positionList[1], CultureInfo.InvariantCulture), float.Parse(positionList[2], CultureInfo.InvariantCulture));
+                uiNode.transform.position = new Vector3(position[0], position[1], position[2]);
             }
 
-            string sizedelta = element.GetAttribute("sizedelta");
-            string[] sizedeltaList = AnalysisString(sizedelta);
-
-            if (sizedeltaList.Length == 2)
+            if (sizeDelta != null)
             {
-                uiNode.sizeDelta = new Vector2(float.Parse(sizedeltaList[0], CultureInfo.InvariantCulture), float.Parse(sizedeltaList[1], CultureInfo.InvariantCulture));
+                uiNode.sizeDelta = new Vector2(sizeDelta[0], sizeDelta[1]);
             }
 
-            string rotation = element.GetAttribute("rotation");
-            string[] rotationList = AnalysisString(rotation);
-
             // Rotation is read as raw quaternion x, y, z, w and set as world rotation.
-            if (rotationList.Length == 4)
+            if (rotation != null)
             {
-                uiNode.transform.rotation = new Quaternion(float.Parse(rotationList[0], CultureInfo.InvariantCulture), float.Parse(rotationList[1], CultureInfo.InvariantCulture), float.Parse(rotationList[2], CultureInfo.InvariantCulture), float.Parse(rotationList[3], CultureInfo.InvariantCulture));
+                uiNode.transform.rotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
             }
 
             Transform parent = obj.transform.parent;
@@ -124,12 +137,11 @@
             // default, so the world scale ends up equal to the stored values.
             obj.transform.SetParent(null);
 
-            string scale = element.GetAttribute("scale");
-            string[] scaleList = AnalysisString(scale);
-
-            if (scaleList.Length == 3)
+            // No parsing happens while the node is detached: an exception here would leave it
+            // without its parent.
+            if (scale != null)
             {
-                uiNode.localScale = new Vector3(float.Parse(scaleList[0], CultureInfo.InvariantCulture), float.Parse(scaleList[1], CultureInfo.InvariantCulture), float.Parse(scaleList[2], CultureInfo.InvariantCulture));
+                uiNode.localScale = new Vector3(scale[0], scale[1], scale[2]);
             }
 
             obj.transform.SetParent(parent);
